The password hint is not managed well. Whatever text is typed as a hint is written to the registry unchecked, however long it is and whatever it contains, even though it is later shown back in a single label. There is also no way to update the hint alone: a user who only wants a better reminder must invent a new password. The hint should have clear limits, enforced the same way when creating or changing a password, with a distinct result when it is rejected. Users who know the current password should be able to replace just the hint.

Today the class treats the hint as a passenger of the password. `CreateNewPassword` and `ChangePassword` each run a chain of checks on `newPwd`: length through `ValidLength`, characters through `ValidChars`, then equality with `confirmPwd`. After that they call `Store(newPwd, hint)`. `Store` writes the encrypted password and then `hint ?? string.Empty` as the "Hint" value. Nothing ever looks at the hint itself. `GetHint` simply reads the value back, and the hint dialog probably puts it straight into a label.

So any string goes in. A 70-character paragraph, a hint pasted with a line break, a tab or some other control character are all stored as they are. Only at display time does anyone find out that the label cannot show them sensibly. The password has explicit rules, two constants and an error code for each rule. The hint has none. The first gap is that the hint has no rules and no way to report that it broke one.

The second gap is that the hint can only be written together with the password. The only paths to `Store` are creating a password and changing it, and `ChangePassword` insists on a valid new password that matches its confirmation. A user who knows the password and only wants a clearer reminder has to pick a new password to get it. That pushes people toward throwaway password changes just to fix a sentence.

I want the hint to have its own small set of rules, alongside the password rules. It may be absent, since null is already turned into an empty string on write and must stay accepted. It may be at most a fixed number of characters, exposed as a public constant next to `MinLength` and `MaxLength` so the dialogs can cap their text boxes from the same source. It may contain no control characters, which covers line breaks and tabs that cannot sensibly appear in a single-line label. I pick 64 as the limit. It is generous for a reminder and small enough for a label. I do not apply the ASCII restriction from `ValidChars` to the hint, because a reminder written in the user's own language is a reasonable thing to want. `char.IsControl` is the check that expresses "printable" without excluding other scripts.

Reporting needs new members in `PwdReturnResult`. The enum already carries two naming families: the `pwd…` values returned by `CreateNewPassword` and the plain values returned by `ChangePassword`. I follow that split and add `pwdInvalidHint` for creation and `InvalidHint` for changing. I append them after `pwdInvalidChar` rather than inserting them anywhere else. That way every existing member keeps its numeric value, in case anything stores or compares the numbers.

Order of checks matters for what callers see. In both methods the hint check goes last, right before `Store`. A bad password therefore still produces exactly the same result as now, whatever the hint is. Only an otherwise acceptable request can come back with the new hint result. For example, `CreateNewPassword("abcdefghijklm", "abcdefghijklm", "")` still returns `pwdErrLength`. `ChangePassword("none", "Newer1", "Newer1", "")` on a machine without a password still returns `WrongPassword`, because `CheckPassword` fails before anything else is looked at.

To update the hint on its own, I add a public `ChangeHint(password, hint)`. It mirrors `ChangePassword`. It returns `WrongPassword` when `CheckPassword` fails, which also covers the case where no password exists at all, since `CheckPassword` returns false when the stored value is null. It returns `InvalidHint` when the hint breaks the rules and `OK` after writing. Reusing `OK` and `WrongPassword` means a caller can treat it like the change dialog already treats `ChangePassword`. I place it next to `GetHint` so the two hint accessors read together.

Writing the hint alone needs a small private `StoreHint`. I considered routing it through `Store` by decrypting the current password and writing it back. That would re-encrypt the password on every hint edit for no reason, and it would tie a simple value update to the crypto path. A separate helper that opens the same `KeyPath` with `CreateSubKey` and sets only "Hint" is simpler. It also keeps the `hint ?? string.Empty` convention, so the stored format is exactly what `Store` produces today. `GetHint` keeps reading a string, and an empty hint still reads back as an empty string.

The class summary comment describes the password rules and where things are kept. It needs to mention the hint limit as well. The current wording also runs the hint and "kept encrypted" together, which reads as if the hint were encrypted. It is not: `Store` writes it as plain text. I reword the comment so the encryption clearly applies to the password and the hint's limits are stated.

Some examples make the difference concrete. Take `CreateNewPassword("Secret1", "Secret1", "my cat")`. Today it stores both and returns `pwdCreateOK`, and after the change it does exactly the same. Take the same call with the hint "first line\r\nsecond line". Today it returns `pwdCreateOK` and stores the line break. With the new rules it returns `pwdInvalidHint` and writes nothing, so neither the password nor the hint is touched. A 65-character hint behaves the same way, while a 64-character one is accepted, because the bound is `hint.Length > MaxHintLength`. Calling `ChangeHint("Secret1", "cat's name")` after that password exists returns `OK` and leaves `CheckPassword("Secret1")` true. `ChangeHint("secret1", "x")` returns `WrongPassword` and leaves the old hint in place.

Existing data is not revalidated. A hint longer than 64 characters, written before this rule existed, still comes back from `GetHint` unchanged. Only new writes are checked, so nothing already on a machine becomes unreadable, and the registry layout stays the same.

Outside this class, the dialogs probably switch on the returned values and should gain a case for the two new results. Otherwise they fall to whatever default branch they have, and that still has to be checked. Their hint text boxes can also use the new public constant as their maximum length. A hint-editing entry point in the UI would call `ChangeHint`, but that belongs to the dialogs, not here.

Tests should pin down several behaviours. The boundary at exactly 64 and 65 characters. Rejection of a control character in both creation and change. The fact that password errors still win over hint errors. The fact that a rejected hint leaves the stored password untouched. That null and empty hints remain accepted. That `ChangeHint` needs the correct current password and does not alter what `CheckPassword` accepts. The existing assertions keep passing, since none of them uses a hint outside the new limits.

@@ -6,8 +6,10 @@
 namespace Alririo.Empowering.Framework.PasswordSetting
 {
     /// <summary>
-    /// The Empowering Technology password: 4 to 12 letters or digits, with a hint, kept encrypted
-    /// under HKLM Software\Alririo\Empowering Technology 2.5\PasswordSetting.
+    /// The Empowering Technology password: 4 to 12 letters or digits, kept encrypted
+    /// under HKLM Software\Alririo\Empowering Technology 2.5\PasswordSetting, together with
+    /// a plain-text hint of at most MaxHintLength characters and no control characters.
+    /// The hint can be replaced on its own by anyone who knows the current password.
     /// </summary>
     public class PasswordManager
     {
@@ -21,11 +23,16 @@
             pwdCreateOK,
             pwdErrLength,
             pwdUnMatch,
-            pwdInvalidChar
+            pwdInvalidChar,
+            InvalidHint,
+            pwdInvalidHint
         }
 
         public const int MinLength = 4;
         public const int MaxLength = 12;
+
+        /// <summary>The longest hint that may be stored.</summary>
+        public const int MaxHintLength = 64;
 
         private const string KeyPath = @"Software\Alririo\Empowering Technology 2.5\PasswordSetting";
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Empowering Technology 2.5");
@@ -39,6 +46,19 @@
         public string GetHint()
         {
             return ReadValue("Hint");
+        }
+
+        /// <summary>
+        /// Replaces the hint alone and leaves the password as it is. The current password is required.
+        /// </summary>
+        public PwdReturnResult ChangeHint(string password, string hint)
+        {
+            if (!CheckPassword(password))
+                return PwdReturnResult.WrongPassword;
+            if (!ValidHint(hint))
+                return PwdReturnResult.InvalidHint;
+            StoreHint(hint);
+            return PwdReturnResult.OK;
         }
 
         public bool CheckPassword(string password)
@@ -55,6 +75,8 @@
                 return PwdReturnResult.pwdInvalidChar;
             if (newPwd != confirmPwd)
                 return PwdReturnResult.pwdUnMatch;
+            if (!ValidHint(hint))
+                return PwdReturnResult.pwdInvalidHint;
             Store(newPwd, hint);
             return PwdReturnResult.pwdCreateOK;
         }
@@ -69,6 +91,8 @@
                 return PwdReturnResult.NewPasswordInvalidChar;
             if (newPwd != confirmPwd)
                 return PwdReturnResult.NewPasswordUnMatchConfirmPassword;
+            if (!ValidHint(hint))
+                return PwdReturnResult.InvalidHint;
             Store(newPwd, hint);
             return PwdReturnResult.OK;
         }
@@ -102,6 +126,18 @@
             return true;
         }
 
+        private static bool ValidHint(string hint)
+        {
+            if (hint == null)
+                return true;
+            if (hint.Length > MaxHintLength)
+                return false;
+            foreach (char c in hint)
+                if (char.IsControl(c))
+                    return false;
+            return true;
+        }
+
         private void Store(string pwd, string hint)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
@@ -111,6 +147,12 @@
             }
         }
 
+        private void StoreHint(string hint)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+                key.SetValue("Hint", hint ?? string.Empty);
+        }
+
         private static string ReadValue(string name)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
